The adventure map screen only works with exactly seven map buttons whose object names match a fixed list in code. A renamed object breaks the screen with a failed lookup. An eighth map is silently ignored. Fewer than seven entries fail while the screen loads. Maps the player has not reached are also only dimmed: the comment says they should not respond to input, but they still take taps. The map count and unlock order should come from the configured map list alone, and maps beyond the player's progress should ignore input as well as look dark.

Today `Awake` loops a fixed seven times over `lands` and stores each button's `Image` in `mapBtns`, keyed by `lands[i].gameObject.name`. It also stores a paused scale tween in `mapBtnAnis` under the same key. `OnEnable` does not use those names directly. For each map number from 1 to `mapBtns.Count` it asks `getKeyByLevel` for a hard-coded pinyin name from a switch, then indexes both dictionaries with that string. The two halves only meet if the scene objects carry exactly the names in the switch, and the comment above the `Awake` loop admits this.

That coupling fails in three ways. If someone renames a land object, or the switch and scene drift apart, `mapBtnAnis[name]` in `OnEnable` throws `KeyNotFoundException` every time the map opens. If `lands` holds fewer than seven entries, `Awake` throws an index error at the first missing slot, and the `levelList` lookup and difficulty file read that follow never run. If `lands` holds more than seven, the extras are never registered. Then `levelZhong` is capped at seven, and a player past level 70 sees the seventh map marked as current. Adding a map means editing the loop bound, the switch, and the scene names together.

The unlock order is already a property of the map list, so I want `lands` itself to define it. Map number n is `lands[n-1]`, and the map count is `lands.Length`. The dictionaries become plain `List<Image>` and `List<Tween>` filled in the same loop, so index i in one always matches index i in the other. `getKeyByLevel` then has no reason to exist, and I drop it with its switch. It is private and nothing else in the program calls it. External callers only reach `ShowExoticImage` and `SetString`, and neither changes.

I considered keeping the names as an ordering table, an array of strings matched against `lands` by name at `Awake`. That keeps the scene-name dependency the task wants gone, and it still needs a decision about unmatched names. Order by inspector position is what a designer sees and edits, and it needs no second source of truth.

The "关卡错误！" message inside `getKeyByLevel` goes away with it. It could only fire for a level above `mapBtns.Count`, and the `OnEnable` loop never asks for one. So it never showed in practice, and nothing the player sees changes.

One thing has to be checked in the scene. Under the new rule, level 1 is whatever sits first in `lands`, not the object named luoSenDe. The inspector array is probably already in unlock order, because nothing else would have made the original loop read naturally. It still has to be confirmed before shipping: luoSenDe, baiYangGu, daLaRan, bianYuan, heiSe, hanYu, chengHai.

The second half is input. The comment on the `i > levelZhong` branch says "暗色，不可交互", but the branch only sets the colour to 0.35 grey. Nothing stops a tap from reaching the button, or any child of it, on a map the player has not reached. I thought about setting `raycastTarget` on the `Image`, but a child graphic could still catch the tap and bubble it up. Flipping `interactable` on a `Button` would not work either, because its disabled tint multiplies with our own colour and by default also halves alpha, which changes the look. A `CanvasGroup` on each land with `blocksRaycasts` toggled shuts out the whole subtree and leaves colour untouched.

So the `Awake` loop also fetches a `CanvasGroup` from each land and adds one if there is none. It stores these in a third list, `mapGroups`, aligned with the other two. A freshly added group has alpha 1 and blocks raycasts by default, so nothing changes visually. If a land already carries a group, I reuse it. Its `blocksRaycasts` gets overwritten on each enable, but its alpha and other settings stay as they are. I use an explicit null check rather than `??`, because Unity's overloaded null on components makes the coalescing operator unreliable.

In `OnEnable` the loop still runs from 1 to `mapBtns.Count`, but it indexes the lists with `i - 1`. As today, it pauses the tween and resets the colour to white. Next to the colour reset it sets `mapGroups[i - 1].blocksRaycasts = i <= levelZhong`, so input is reset on every enable just like colour is. The current map still plays its tween and gets the `currentLevParPre` instance under its first child. Later maps are still dimmed. I rewrite the comment above the reset, because it now resets both colour and input. `doAni` no longer needs the name. It returns the paused tween, and the caller appends it to `mapBtnAnis`.

For example, take `maoxianLevel` 23 with seven lands. `levelZhong` is (22)/10+1 = 3, and the cap leaves it at 3. Today maps 1–3 are full colour, map 3 pulses and has the marker, and maps 4–7 are grey but still clickable. Afterwards the colours and marker are the same, maps 1–3 block raycasts and so take taps, and maps 4–7 ignore input.

Now take `maoxianLevel` 75 with an eighth entry in `lands`. Today `Awake` registers only seven, `levelZhong` 8 is capped to 7, and the seventh map pulses. Afterwards `mapBtns.Count` is 8, `levelZhong` stays 8, and the eighth land gets the marker. With six entries, today's `Awake` throws. Afterwards six maps are registered and `levelZhong` is capped at 6.

Edge cases: an empty `lands` gives a count of 0. `levelZhong` becomes `Mathf.Min(x, 0)`, which is 0, and the loop body never runs. That is harmless. `maoxianLevel` of 0 gives (−1)/10+1, which in C# truncates to 1, so map 1 is current as before. A null slot in `lands` would still throw in `Awake`. I do not skip it, because skipping would shift every later index and silently mislabel maps. A missing entry is a scene error that should surface. The ripple code, the exotic image request and the difficulty file handling are separate from this and stay as they are.

A test should pin down a few things. A `lands` array of any length registers that many maps, and the current map is `lands[levelZhong-1]` after capping. On enable, exactly the maps with index up to `levelZhong` have `blocksRaycasts` true. Repeated enables with a rising `maoxianLevel` unblock maps that were blocked before, and a lower level blocks them again, since the flag is reassigned every time. A land that already has a `CanvasGroup` ends up with one group, not two.

@@ -14,10 +14,17 @@
 	private GameObject currentLevPar;
 	public Transform exoticImage;
 	/// <summary>
-	/// key: 地图按钮名字，value:地图按钮的Image
-	/// </summary>
-	Dictionary<string, Image> mapBtns = new Dictionary<string, Image >();
-	Dictionary<string, Tween> mapBtnAnis = new Dictionary<string, Tween>();
+	/// 地图按钮的Image，下标+1 即地图序号（与 lands 顺序一致）
+	/// </summary>
+	List<Image> mapBtns = new List<Image>();
+	/// <summary>
+	/// 地图按钮的缩放动画，下标与 mapBtns 一致
+	/// </summary>
+	List<Tween> mapBtnAnis = new List<Tween>();
+	/// <summary>
+	/// 地图按钮的CanvasGroup，用于屏蔽未到达地图的点击，下标与 mapBtns 一致
+	/// </summary>
+	List<CanvasGroup> mapGroups = new List<CanvasGroup>();
 	List<GameObject> levelList;
 
 	private Transform rippleGroup;
@@ -37,21 +44,27 @@
 			trans.GetComponent<Image>().DOFade(1,ranT * 0.5f).SetEase(Ease.OutSine).SetLoops(-1,LoopType.Yoyo);
 			trans.GetComponent<Image>().DOPause();
 		}
-		for (int i = 0; i < 7; i++)
-		{
-			// Keys come from the object names, which must match the names in getKeyByLevel.
-			// Otherwise the lookups in OnEnable throw. lands needs at least seven entries.
-			mapBtns.Add(lands[i].gameObject.name, lands[i].GetComponent<Image>());
-			doAni(lands[i].gameObject.name,lands[i]);
+		for (int i = 0; i < lands.Length; i++)
+		{
+			// Map n is lands[n-1]: the inspector order of lands is the order in which maps
+			// unlock, so any number of maps works and object names no longer matter.
+			mapBtns.Add(lands[i].GetComponent<Image>());
+			mapBtnAnis.Add(doAni(lands[i]));
+			CanvasGroup group = lands[i].GetComponent<CanvasGroup>();
+			if (group == null)
+			{
+				group = lands[i].gameObject.AddComponent<CanvasGroup>();
+			}
+			mapGroups.Add(group);
 		}
 		levelList =GameObject.Find("Window").transform.Find("Adventure").GetComponent<Adventure>().levelList;
 		ReadLevelDiffculty();
 	}
-	void doAni(string name, RectTransform t)
+	Tween doAni(RectTransform t)
 	{
 		Tweener tw = t.DOScale(0.95f, 1.3f).SetEase(Ease.InOutSine).SetLoops(-1,LoopType.Yoyo);
 		tw.Pause();
-		mapBtnAnis.Add(name, tw);
+		return tw;
 	}
 
 	private void OnDisable()
@@ -97,17 +110,18 @@
 		}
 		for (int i = 1; i <= mapBtns.Count; i++)
         {
-			string name = getKeyByLevel(i);
-			mapBtnAnis[name].Pause();
-			Image land = mapBtns[name];
-			// Colour is reset on every enable. Maps below the current one keep full colour, and
-			// only later maps are dimmed.
+			Tween ani = mapBtnAnis[i - 1];
+			ani.Pause();
+			Image land = mapBtns[i - 1];
+			// Colour and input are reset on every enable. Maps up to the current one keep full
+			// colour and take taps; only later maps are dimmed and ignore input.
 			land.color =  new Color(1f, 1f, 1f);
+			mapGroups[i - 1].blocksRaycasts = i <= levelZhong;
 
 			//已经到达的地图，亮色
 			if (i == levelZhong)
             {
-				mapBtnAnis[name].Play();
+				ani.Play();
 				currentLevPar = Instantiate(currentLevParPre);
 				currentLevPar.transform.SetParent(land.transform.GetChild(0),false);
 			}
@@ -118,27 +132,6 @@
 			}
 		}
 	}
-	string getKeyByLevel(int level)
-    {
-		if(level > mapBtns.Count)
-        {
-			AppGlobal.UM.messageRect.showMessage("关卡错误！");
-            return "null";
-        }
-		string levelName = string.Empty;
-		switch(level)
-        {
-			case 1: levelName = "luoSenDe";break;
-			case 2: levelName = "baiYangGu";break;
-			case 3: levelName = "daLaRan";break;
-			case 4: levelName = "bianYuan";break;
-			case 5: levelName = "heiSe";break;
-			case 6: levelName = "hanYu";break;
-			case 7: levelName = "chengHai";break;
-			default:break;
-        }
-		return levelName;
-    }
 	public void ShowExoticImage()
 	{
 		HtppUtil hu = new HtppUtil ();
